The wood fill in the window margin draws every plank row as one unbroken strip from the left edge of the window to the right. On a wide window that reads as striped wallpaper rather than a board made of planks. Please have each row look like several boards laid end to end, with visible ends that do not line up between neighbouring rows. The ends should keep their horizontal distance from the game view when the window gets wider, and the existing grain and knots should stay exactly where they fall today. The black and night fills stay as they are.

DrawBoard walks down the area in steps of PlankHeight and, for each row, paints a single rectangle as wide as the whole area, adds grain, and finishes with a dark seam along the foot. The only structure is horizontal: alternating shades and seams. Nothing ever breaks a row vertically, so its length is simply whatever the window width happens to be. PlayfieldView is the screen that gets the wood style, so that is where the long strips appear.

Take an area that starts at x = -320 and ends at x = 960, which is the 640-wide view centred in a 1280-wide window. Today the first row is one rectangle 1280 pixels wide with grain on top and no end anywhere. The next row is the same, one shade darker. Widening the window only makes the strips longer, which is the opposite of how a real board scales.

I cut each row every 240 pixels and give each row its own starting position. For the first row, shifted by 40, the arithmetic gives a first joint at -440, then -200, 40, 280, 520 and 760. The one at -440 lies off the window, so five joints show. The second row, shifted by 160, has joints at -320, -80, 160, 400, 640 and 880. No joint sits directly under one from the row above.

The obvious way to vary the joints is to draw them from the random generator that DrawBoard already passes to DrawGrain. I decide against that, because every number taken for a joint would shift all the numbers after it, and the grain and knots would land somewhere else. A second generator would avoid this, but could put two joints in neighbouring rows almost on top of each other. A short fixed table of five shifts has neither problem: 40, 160, 100, 220 and 130 keep adjacent rows at least 60 pixels apart, measured round the 240-pixel cycle and including the step from the last entry back to the first.

The origin matters too. Measuring from the left edge of the area would be simpler, but that edge moves left as the window widens and the centring offset grows, so all joints would slide relative to the game. Measuring from canvas x = 0, the left edge of the view, means a wider window only reveals further joints at the sides. Rows are still counted from the top of the area, so a change in height can still move the rows vertically, as it does now.

The edges of the window need some care. Starting from the joint at or left of the area's edge means negative coordinates must round down, not towards zero, so I use Mathf.Floor instead of an integer cast. With the first row above, a cast would turn -1.5 into -1 and start at -200; that happens to look right there, but whenever a joint sits just off the window its right-hand pegs would be lost. On the right the loop runs until even the left-hand pegs are past the edge, for the same reason. At most one joint per side is painted out of sight, which costs next to nothing.

The joint has to agree with the seam. Shadow is black at 0.45 alpha, so painting it twice over the same pixels would leave a darker spot at each crossing. The joint therefore stops where the seam begins, which is why the seam's 2 pixels become a named height shared by both. The gap itself is an opaque darkening of the plank colour by Shadow's alpha, which gives the seam's tone on bare wood while hiding any grain streak that would otherwise run straight through the cut.

A bare two-pixel line could still be taken for a scratch, so each board end gets two small pegs, and the right-hand board gets a one-pixel lighter edge. With a 22-pixel row and a 2-pixel seam, the pegs sit 4 pixels from the top of the wood and 4 from its foot. They are drawn after the grain, so a streak or knot may pass beneath one, which looks natural enough.

The calls to DrawGrain keep their arguments and their order, and the joints consume no random numbers, so every streak and knot is requested at the same place as before. Only the pixels under a joint, its light edge or a peg differ. The work is confined to the wood path, so the other two styles are untouched, and nothing that callers set or subscribe to changes. The comment saying that planks run the whole width needs correcting, since it is now the rows that do.

A test could pin the joint positions for a known area: -200 to 760 visible in the first row for -320 to 960, and the exact hit at -320 in the second. It is also worth checking a window that is only taller than the view, where the area starts at x = 0; the first row then shows joints at 40, 280 and 520. Comparing a wood capture from before and after, away from the joints and pegs, would confirm that the grain has not moved.

@@ -3,7 +3,8 @@
  * paints the margin around it in the chosen style. Recentre stores the visible size and offset
  * that _Draw reads, so the fill only matches the window after Recentre has run. Setting Style
  * queues a redraw, and DrawGrain scatters random grain streaks and an occasional knot across one
- * plank row.
+ * plank row. DrawJoints then cuts the row into boards laid end to end, at places counted from the
+ * game view's left edge so that they keep their distance from it when the window gets wider.
  */
 using Godot;
 using GarvoRix.Scripts.Hud;
@@ -26,7 +27,18 @@
   private Vector2 _visible = new Vector2(PlayfieldLayout.BaseWidth, PlayfieldLayout.BaseHeight);
 
   private const float PlankHeight = 22;
+  // The dark seam takes the lowest pixels of every plank row.
+  private const float SeamHeight = 2;
+  // Each row is cut into boards: one joint every PlankLength, with pegs on either side of it.
+  private const float PlankLength = 240;
+  private const float JointWidth = 2;
+  private const float PegGap = 4;
+  private const float PegSize = 2;
   private const int Seed = 1994;
+
+  // How far each row's joints are shifted from the game view's left edge, repeating every five
+  // rows. Neighbouring rows, the last and the first included, stay at least 60 pixels apart.
+  private static readonly float[] JointShifts = { 40, 160, 100, 220, 130 };
 
   private static readonly Color Night = UiColors.Night;
   private static readonly Color Shadow = new Color(Colors.Black, 0.45f);
@@ -70,7 +82,8 @@
     }
   }
 
-  // Planks run the whole width, one row every PlankHeight from the top of the area down. The
+  // Rows of planks run the whole width, one every PlankHeight from the top of the area down, each
+  // cut into boards by joints that take nothing from the random generator. The
   // grain comes from a generator seeded afresh on every draw, so it stays put from one redraw to
   // the next.
   private void DrawBoard(Rect2 area)
@@ -79,13 +92,43 @@
     for (float top = area.Position.Y; top < area.End.Y; top += PlankHeight)
     {
       // Every other plank a shade darker, so the rows read as separate boards.
-      var plank = (int)((top - area.Position.Y) / PlankHeight) % 2 == 0
+      int row = (int)((top - area.Position.Y) / PlankHeight);
+      var plank = row % 2 == 0
         ? UiColors.Board.Wood : UiColors.Board.Wood.Darkened(0.08f);
       DrawRect(new Rect2(area.Position.X, top, area.Size.X, PlankHeight), plank);
       DrawGrain(random, area, top, plank);
+      DrawJoints(area, top, row, plank);
       // A dark seam along the foot of each plank.
-      DrawRect(new Rect2(area.Position.X, top + PlankHeight - 2, area.Size.X, 2), Shadow);
+      DrawRect(new Rect2(area.Position.X, top + PlankHeight - SeamHeight, area.Size.X, SeamHeight), Shadow);
     }
+  }
+
+  // Draws the board ends of one row, over its grain and down to the seam.
+  private void DrawJoints(Rect2 area, float plankTop, int row, Color plank)
+  {
+    float shift = JointShifts[row % JointShifts.Length];
+    // The joint at or just left of the area's edge, whose right-hand pegs may still show.
+    float first = shift + Mathf.Floor((area.Position.X - shift) / PlankLength) * PlankLength;
+    float height = PlankHeight - SeamHeight;
+    // Likewise a joint just past the right edge may still show its left-hand pegs.
+    for (float x = first; x - PegGap - PegSize < area.End.X; x += PlankLength)
+    {
+      // The seam's tone, but opaque, so no grain streak runs through the gap.
+      DrawRect(new Rect2(x, plankTop, JointWidth, height), plank.Darkened(Shadow.A));
+      // The end of the right-hand board catches a little light.
+      DrawRect(new Rect2(x + JointWidth, plankTop, 1, height), plank.Lightened(0.07f));
+      DrawPegs(x - PegGap - PegSize, plankTop, plank);
+      DrawPegs(x + JointWidth + PegGap, plankTop, plank);
+    }
+  }
+
+  // Two pegs, one above the other, as far from the plank's top as from its seam.
+  private void DrawPegs(float x, float plankTop, Color plank)
+  {
+    float foot = plankTop + PlankHeight - SeamHeight;
+    var peg = plank.Darkened(0.5f);
+    DrawRect(new Rect2(x, plankTop + PegGap, PegSize, PegSize), peg);
+    DrawRect(new Rect2(x, foot - PegGap - PegSize, PegSize, PegSize), peg);
   }
 
   private void DrawGrain(System.Random random, Rect2 area, float plankTop, Color plank)
